When the card reader gives no answer to a read, the end date update carries on and overwrites the card with blank locker segments. When it gives no answer to the write, the update crashes. Both should be logged as failures, and an unread card must stay untouched.

WriteEndDate treats a missing read response as good enough to go on. The condition only stops when readResponse is non-null and reports failure, so a null slips past it, and the fallback then supplies two new LockerSegment objects. Those go back to the card with nothing but ValidTo set, so whatever the segments held before is probably lost. The write side has the opposite flaw: response.RequestStatus is dereferenced without a check, so a null there ends in a NullReferenceException, although the comment above it promises that a failed write is only logged.

I treat no response as a failure at both points. Take device "A1" and end date 2025-12-31. With a null read response, the present code writes two blank segments dated 2025-12-31; the new code logs that card A1 gave no response and returns before any write. With a good read and a null write response, the present code throws; the new code logs the date and the card and returns normally.

I keep the default segments for a successful response that lacks Parameters or a segment list. There the device has answered, and a card without segments may well need them, so refusing it would go further than the problem does. Throwing on a missing response is another option, but the reported failures here already log and return, and a caller probably relies on that. Separate null checks also let each message say that no response came, instead of passing a null to Dump. The existing messages for reported failures keep their text.

The comments about null responses have to change along with the behaviour. One thing still has to be checked: that no read handler returns null on purpose for a fresh card, since such a card would no longer get its default segments. Tests should pin down that a null read never reaches the write handler, that a successful read without Parameters still writes two segments, and that a null write response does not throw.

@@ -41,18 +41,25 @@
             Logger.Info("Reading card data '{0}'", uniqueDeviceId);
 
             var readResponse = _readCardHandler.Handle(new ReadLockerInfoRequest(uniqueDeviceId));
-            // A null read response does not stop the update. Only a non-null response that reports
-            // failure does, and in that case nothing is written.
-            if (readResponse != null && !readResponse.RequestStatus.Successful)
+            // Without a response the card's contents are unknown, and writing default segments
+            // could overwrite them. Nothing is written in that case.
+            if (readResponse == null)
+            {
+                Logger.Error("Failed to read card {0}: no response. The 'valid to' date was not updated", uniqueDeviceId);
+                return;
+            }
+
+            // A response that reports failure stops the update as well.
+            if (!readResponse.RequestStatus.Successful)
             {
                 Logger.Error("Failed to read card {0}. Response: {1}", uniqueDeviceId, readResponse.Dump());
                 return;
             }
 
-            // If the response, its Parameters or its segment list is null, two default segments
+            // If the Parameters of the response or its segment list is null, two default segments
             // are written instead. Such a card ends up with two segments whose only set field is
             // ValidTo.
-            var segments = readResponse?.Parameters?.LockerSegments ?? new List<LockerSegment>
+            var segments = readResponse.Parameters?.LockerSegments ?? new List<LockerSegment>
                 {
                     new LockerSegment(), 
                     new LockerSegment()
@@ -66,8 +73,14 @@
             Logger.Info("Setting card 'valid to' date to {0}", endDate.ToString("yyyy-MM-dd HH:mm:ss"));
             var response = _writeCardHandler.Handle(new WriteLockerInfoRequest(uniqueDeviceId, new LockerSegmentsParameter{LockerSegments = segments}));
 
-            // A failed write is reported only through the log. No exception is thrown, and the
-            // method returns normally in both cases.
+            // A failed write, or one without a response, is reported only through the log. No
+            // exception is thrown, and the method returns normally in every case.
+            if (response == null)
+            {
+                Logger.Error("Failed to update the 'valid to' date to {0} on card {1}: no response", endDate, uniqueDeviceId);
+                return;
+            }
+
             if (!response.RequestStatus.Successful)
             {
                 Logger.Error("Failed to update the 'valid to' date to {0} on card {1}. Respone: {2}",
